The open expense entry list sorts by employee, customer and job, and nothing beyond that. One job often carries several entries, and those can come back in any order, which may differ from one request to the next. A client that reads the list a page at a time can then see an entry twice and never see another.

Entries on the same job should come in voucher date order, and the full order should be the same every time while the data is unchanged. The existing employee, customer and job order, the company filter and deferred execution must stay.

GetExpenseEntryList filters on CompId, then orders by EmpName, CustName and JobID, and hands back the query unexecuted. The three keys describe a group of entries, not a single entry: an employee who books a taxi, a hotel and a meal on one job for one customer produces three rows that compare equal under all of them. For rows that compare equal, SQL Server promises no order at all. It returns them as the chosen plan happens to deliver them.

That would be a cosmetic matter if the list were always read whole. It is not safe to assume so, because the method returns IQueryable and its own summary says the caller may compose further. The service is also marked with EnableClientAccess, so Skip and Take can arrive from a client and end up in the SQL. Each page is then a separate statement, and each statement is free to break the ties its own way.

Take three entries for employee "E" and customer "C" on job 40, with RecID 7, 8 and 9, read two at a time. Under the present keys the first statement may see them as 7, 8, 9 and return 7 and 8. The second may see them as 8, 9, 7, skip two and return 7. The client has now received 7 twice and never receives 9. No row has changed in between, and both statements are correct answers to the query as written.

The cure is to make the ordering total, so that no two rows ever compare equal. RecID is the natural last key: the mapping declares it with IsPrimaryKey = true and NOT NULL, and none of the other sort columns carries such a promise. With RecID at the end, every statement has exactly one valid order and the page boundaries fall in the same places for the same data. This rests on RecID really being unique in dbo.ExpenseEntryOpen, which the mapping asserts but which is worth confirming against the database.

RecID alone after JobID would be enough for stability, but it would fix the order of a job's entries by a key that says nothing to the person reading them. VoucherDate is the column that does, so I put it between JobID and RecID. It cannot be the last key itself, because its DbType is Date: two receipts from the same day are equal however far apart they were. Suppose in the example above that 7 is dated 3 March and 8 and 9 are both dated 1 March. The new keys give 8, 9, 7 every time, so the first page is 8 and 9 and the second is 7.

VoucherDate is nullable. Ascending order in SQL Server puts nulls first, so an undated entry leads its job group, and several undated ones fall through to RecID. JobID is nullable too and already sorts that way, so the new key follows the behaviour that is there. I see no reason to push undated entries to the end with an extra expression; that would complicate the SQL for a preference the code gives no sign of.

I considered materialising the list and sorting it in memory, since LINQ to Objects has a stable sort. That does not help: stability only preserves the incoming order, which is the very thing that varies. It would also load every open entry of the company for each page and break the promise that nothing runs until enumeration. Appending two ThenBy calls keeps the query composable and leaves the sorting in the database.

For callers the signature, the filter and the set of rows are unchanged. The visible difference is confined to rows that tie on employee, customer and job, whose order was never defined. One test class derives from EmployeeExpenditureService, and nothing it inherits changes shape. A client that applies its own OrderBy on top is a separate matter: its sort probably takes precedence, and how far these keys still break its ties would have to be checked.

Several comments describe the sort as ending with the job, so the header and the comment above the query have to follow. I also want a remark on RecID and on VoucherDate where they are mapped, because the paging guarantee now depends on the first being unique, and the second looks as if it could do the job alone.

A test should use entries that agree on employee, customer and job, cover two different dates, one shared date and one missing date, and feed them in descending RecID. The feeding order matters: an in-memory source sorts stably, so rows supplied in ascending RecID would pass even without the last key. Reading the same rows in pages of two and checking that each RecID appears exactly once pins the purpose. A check that the generated SQL orders by RecID last would cover the database side.

@@ -4,7 +4,9 @@
  * field. Its setters raise PropertyChanging before a write and PropertyChanged after it, so a
  * DataContext tracking the entity sees each real edit. `EmployeeExpenditureService` returns a
  * deferred query over the same entities, limited to the current company and sorted by employee,
- * customer and job. Nothing touches the database until that query is enumerated.
+ * customer, job and voucher date, with RecID settling any tie that is left. No two entries compare
+ * equal under that sort, so the list can be read page by page. Nothing touches the database until
+ * that query is enumerated.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// Unique per entry. GetExpenseEntryList relies on that by using RecID as its last sort
+        /// key, which is what keeps the order of the list fixed between requests.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RecID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int RecID
         {
@@ -145,6 +151,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The column holds a day without a time and may be empty, so several entries on one job
+        /// can share a value. Sorting by it alone does not give a fixed order.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_VoucherDate", DbType = "Date")]
         public System.Nullable<System.DateTime> VoucherDate
         {
@@ -364,19 +374,29 @@
         /// Returns an unexecuted query that the caller may compose further; the filter and sort are
         /// translated to SQL only when it is enumerated. CurrentCompany.CompID is read at that
         /// point too, not when this method returns.
+        /// The sort leaves no ties, so Skip and Take composed on top of it cut the list at the
+        /// same places on every execution for as long as the rows themselves do not change.
         /// </summary>
         public IQueryable<ExpenseEntry> GetExpenseEntryList()
         {
             // Sorts by employee name, then customer, then job. For example, two entries for the
             // same employee with customers "B" and "A" come back A first. Entries that also share
-            // a customer are ordered by JobID. The query expression is an identity select over the
-            // method chain.
+            // a customer are ordered by JobID, and entries on the same job by voucher date, oldest
+            // first. An entry without a date comes before the dated ones of its job.
+            //
+            // RecID has to stay the last key. The database may return rows that are equal on every
+            // sort key in a different order each time, and a client reading page by page would
+            // then get one entry twice and miss another.
+            //
+            // The query expression is an identity select over the method chain.
             var list =
                 from eExp in DataContext.ExpenseEntries
                     .Where(eExp => eExp.CompId == CurrentCompany.CompID)
                     .OrderBy(eExp => eExp.EmpName)
                     .ThenBy(eExp => eExp.CustName)
                     .ThenBy(eExp => eExp.JobID)
+                    .ThenBy(eExp => eExp.VoucherDate)
+                    .ThenBy(eExp => eExp.RecID)
                 select eExp;
 
             return list;
